The GC strip states several of its own rules more than once. The code that shades a histogram value exists twice, once for tall bands and once for single rows, and the two palettes are set up by repeated lines. Every caller that rounds a nucleotide range must also pass the same map limits, and the strips around the sharper bitmap each work out separately which end of its range is on top. A change to shading or rounding can easily miss a copy. State each rule once, with the drawn picture, cancellation frequency and requested ranges unchanged.

The heaviest repetition is in the painting of the bitmap. The code branches on heightPerValue >= 2 and then runs one of two loops. Each loop checks for cancellation, reads fragment.Histogram[i], picks gcColorAssets for a positive value or polyNColorAssets for a negative one, divides the magnitude by step, and draws if it got something to draw with. The loops differ in only three things: how often they check for cancellation, whether they ask for a brush or a pen, and whether they fill a rectangle or draw a line.

That matters because the sign and division rule is what the strip means to a reader: dark for GC, blue for poly-N, nothing for zero. Which loop runs depends only on how many rows each value gets. If someone adjusts the shade in one loop and forgets the other, the same sequence is coloured differently depending on the height of the bitmap, and that is hard to notice when reading the code.

I want a single loop over the histogram values. It settles the palette and the shade first, in one place, and only then decides between a band and a line. The shade becomes Math.Abs((double)val) / step, which covers both (double)val / step for positive values and (double)(-val) / step for negative ones, so the two expressions collapse into one without changing a result.

Concrete values make this easy to check. With a step of 50, a value of 30 asks the GC palette for 0.6 today, and it still does. A value of -50 asks the poly-N palette for 1.0 in both forms. A value of 0 leaves the brush or pen null today, so nothing is painted; in the new loop it goes straight to the next value, and the row stays transparent in the same way.

I consider dropping the pen altogether and filling a rectangle one row high when there is one row per value. That would be shorter still, but it relies on the pens from the palette being exactly one pixel wide and giving the same colour as the matching brush. That is probably so, but the painting code does not prove it, and a refactor is a poor moment to find out. So I keep DrawLine for single rows and FillRectangle for bands, with the same coordinates as now.

The null checks on the brush and the pen stay too. Once zero is handled earlier, they look almost redundant, because a non-zero value always asks the palette for something. But today a palette that hands back null means the value is silently skipped, and without the check the drawing call would receive that null. Keeping the guard costs a few lines and leaves that case as it is.

Cancellation needs some care, because the two loops deliberately use different intervals. Bands are checked at i % 32 == 31 and lines at i % 128 == 127. I carry that over as a check interval of 32 or 128, tested against interval minus one. For bands the first check still falls at index 31, and for lines at index 127. When the task turns out to be cancelled, the partly painted bitmap is disposed and null is returned, exactly as both loops do now.

The line loop is bounded by bitmapHeight, while the band loop is bounded by fragment.Count. The comment on the line loop already says that heightPerValue is 1 there and that bitmap rows and histogram indices coincide, so fragment.Count is the right bound for both. I keep that remark next to the choice between bands and lines, because it explains why DrawLine may use i as a row number.

The palettes have the same problem on a smaller scale. The constructor builds a ColorList around one colour and calls PrepareAlpha with ALPHA_MIN and ALPHA_LEVELS, then does the same again for the other colour. Sharing the alpha scale matters, since the shade for both kinds of value is computed the same way. One small static method that takes the colour makes the shared scale a consequence of the structure, not of two lines that happen to agree. The fields stay readonly, because they are still assigned in the constructor.

The rounding of nucleotide ranges repeats a rule as well. GetGcRoundedNucInterval takes mapStart and mapEnd, and both the visible-range request and the histogram fragment pass (int)Model.MapModel.MinCoord and (int)Model.MapModel.MaxCoord. A parameter that always receives the same thing only makes the calls longer and lets someone pass the wrong limits. I let the method read the limits itself and drop its static modifier. The casts remain, so the integer arithmetic is untouched. It is a private method, so the signature should concern nobody outside the class, though other parts of this partial class are worth a quick search.

For an example, 1234..5678 with a step of 100 rounds to 1200..5699 and is then padded to 1100..5799 if the map allows it. On a map that spans 1150..5750, the limits cut that to 1150..5750. Both results hold before and after, because the limits are the same two numbers, only read in a different place. An alternative is to keep the method static and give it an Interval for the whole map, but each caller would still have to supply it, which is the repetition I want to remove.

The last piece is the pair of strips drawn from the whole-map bitmap around the visible-range one. Today upperPart and lowerPart are named for the top and bottom, but they hold the screen positions of the range start and range end, and when the track is inverted those names are wrong. The code makes up for it with three separate IsInverted conditionals. I resolve the orientation once, right after converting the coordinates, so that upperPart really is the upper end and lowerPart the lower one, and the strip arithmetic no longer needs to know about inversion.

Take a content rectangle with Y at 0 and Bottom at 400. If the range start lands at 100 and its end at 300, the top strip is 100 high and the bottom strip is 400 - 1 - 300 = 99. If the track is inverted and the start lands at 300 and the end at 100, the present conditionals swap them and give 100 and 99 again, and so does the single decision. Both strips are still skipped when their height is not positive. I leave the two drawing calls separate, since after this they differ only in plain arguments.

A test should pin down the bitmap for a small histogram with a positive, a negative and a zero value, at one row per value and at several, comparing row colours before and after. It should also cancel partway and confirm that no result comes back, with the check falling at index 31 for bands and 127 for lines. For the rounding, a range near each end of the map shows that the limits still apply. For the strips, a normal and an inverted track at the same scroll position are enough.

@@ -114,11 +114,8 @@
             sequenceStore = Hades.Get<SequenceStore>();
             treeStore = Hades.Get<TreeStore>();
            
-            gcColorAssets = new ColorList(new List<Color> { GC_COLOR });
-            gcColorAssets.PrepareAlpha(ALPHA_MIN, ALPHA_LEVELS);
-            
-            polyNColorAssets = new ColorList(new List<Color> { POLY_N_COLOR });
-            polyNColorAssets.PrepareAlpha(ALPHA_MIN, ALPHA_LEVELS);
+            gcColorAssets = CreateShadePalette(GC_COLOR);
+            polyNColorAssets = CreateShadePalette(POLY_N_COLOR);
 
             taskQueue = Hades.Get<ITaskQueue>();
         }
@@ -138,6 +135,18 @@
             base.Dispose();
         }
         
+        /// <summary>
+        /// Prepares the shades of one color. Both palettes are built here, so they always share
+        /// the same alpha scale.
+        /// </summary>
+        private static ColorList CreateShadePalette(Color color)
+        {
+            var palette = new ColorList(new List<Color> { color });
+            palette.PrepareAlpha(ALPHA_MIN, ALPHA_LEVELS);
+
+            return palette;
+        }
+
         private void ClearRenderingQueue(bool completely)
         {
             // Only matches tasks whose ParentTrack is this instance. With completely false, a
@@ -204,7 +213,7 @@
                 // 5000-nucleotide boundaries plus one step of padding on each side.
                 var pixInterval = (int)Math.Round(FromScreenSizeToModelSizeD(PIX_PER_HISTOGRAM_REFRESH));
                 
-                var interval = GetGcRoundedNucInterval(TrackLoadUtils.GetVisibleNucRange(this, 0), Math.Max(pixInterval, gcHistogramBaseStep), (int)Model.MapModel.MinCoord, (int)Model.MapModel.MaxCoord);
+                var interval = GetGcRoundedNucInterval(TrackLoadUtils.GetVisibleNucRange(this, 0), Math.Max(pixInterval, gcHistogramBaseStep));
                 var bitmapArgs = new RenderGcBitmapArgs(this, interval, contentRect.Height);
                 
                 if (!Equals(lastBitmapRequestArgs, bitmapArgs))
@@ -252,22 +261,25 @@
                 return;
             }
              
-            var upperPart = FromModelToScreenY(gcBitmapNucRange.Start);
-            var lowerPart = FromModelToScreenY(gcBitmapNucRange.End);
+            var rangeStartY = FromModelToScreenY(gcBitmapNucRange.Start);
+            var rangeEndY = FromModelToScreenY(gcBitmapNucRange.End);
+
+            // When inverted, the range end is on top.
+            var upperPart = IsInverted ? rangeEndY : rangeStartY;
+            var lowerPart = IsInverted ? rangeStartY : rangeEndY;
              
             // The screen strip above the visible-range bitmap, filled from the whole-map bitmap.
-            // When inverted, the range end is on top.
-            var topHeight = (IsInverted ? lowerPart : upperPart) - contentRect.Y;
+            var topHeight = upperPart - contentRect.Y;
             if (topHeight > 0) 
             {
                 RenderBitmapPart(gr, new RectangleF(contentRect.X, contentRect.Y, contentRect.Width, topHeight), gcBitmapWholeMap, gcBitmapWholeMapNucRange);
             }
 
             // The strip below the visible-range bitmap, down to the last content row.
-            var bottomHeight = contentRect.Bottom - 1 - (IsInverted ? upperPart : lowerPart);
+            var bottomHeight = contentRect.Bottom - 1 - lowerPart;
             if (bottomHeight > 0) 
             {
-                RenderBitmapPart(gr, new RectangleF(contentRect.X, (IsInverted ? upperPart : lowerPart), contentRect.Width, bottomHeight), gcBitmapWholeMap, gcBitmapWholeMapNucRange);
+                RenderBitmapPart(gr, new RectangleF(contentRect.X, lowerPart, contentRect.Width, bottomHeight), gcBitmapWholeMap, gcBitmapWholeMapNucRange);
             }
 
             // Passes the whole content rect. RenderBitmapPart clamps the destination to this
@@ -394,71 +406,47 @@
             {
                 var step = fragment.Step;
 
-                // With two or more rows per value, each value is filled as a band. Otherwise each
-                // row is drawn as a single line.
-                if (heightPerValue >= 2)
+                // With two or more rows per value, each value is filled as a band. Otherwise
+                // heightPerValue is 1, so bitmap rows and histogram indices coincide, and each
+                // value is drawn as a single line.
+                var drawBands = heightPerValue >= 2;
+
+                // Checking cancellation once in 32 bands or 128 lines to reduce overhead
+                var cancelCheckInterval = drawBands ? 32 : 128;
+
+                for (var i = 0; i < fragment.Count; i++)
                 {
-                    for (var i = 0; i < fragment.Count; i++)
-                    { 
-                        if (i % 32 == 31) // Checking cancellation once in 32 steps to reduce overhead
-                        {
-                            if (taskStatus.IsCancelled())
-                            {
-                                bitmap.Dispose();
-                                return null;
-                            }
-                        }
-                        
-                        Brush brush = null;
-
-                        var val = fragment.Histogram[i];
-                        if (val > 0)
-                        {
-                            // The shade comes from the value divided by the step. Positive values
-                            // use the GC palette, negative values use the poly-N palette by
-                            // magnitude, and zero leaves the band transparent.
-                            brush = gcColorAssets.GetAssets().GetBrush(0, ((double)val / step)); 
-                        }
-                        else if (val < 0)
-                        {
-                            brush = polyNColorAssets.GetAssets().GetBrush(0, (double)(-val) / step); 
-                        }
-                   
+                    if (i % cancelCheckInterval == cancelCheckInterval - 1 && taskStatus.IsCancelled())
+                    {
+                        bitmap.Dispose();
+                        return null;
+                    }
+
+                    // The shade comes from the value divided by the step. Positive values use the
+                    // GC palette, negative values use the poly-N palette by magnitude, and zero
+                    // leaves the rows transparent.
+                    var val = fragment.Histogram[i];
+                    if (val == 0)
+                    {
+                        continue;
+                    }
+
+                    var palette = val > 0 ? gcColorAssets : polyNColorAssets;
+                    var shade = Math.Abs((double)val) / step;
+
+                    if (drawBands)
+                    {
+                        var brush = palette.GetAssets().GetBrush(0, shade);
                         if (brush != null)
                         {
                             grp.FillRectangle(brush, 0, i * heightPerValue, bitmapWidth, heightPerValue);
                         }
                     }
-                }
-                else
-                {
-                    // Here heightPerValue is 1, so bitmap rows and histogram indices coincide.
-                    for (var i = 0; i < bitmapHeight; i++)
+                    else
                     {
-                
-                        if (i % 128 == 127) // Checking cancellation once in 128 steps to reduce overhead
+                        var pen = palette.GetAssets().GetPen(0, shade);
+                        if (pen != null)
                         {
-                            if (taskStatus.IsCancelled())
-                            {
-                                bitmap.Dispose();
-                                return null;
-                            }
-                        }
-                        
-                        Pen pen = null;
-
-                        var val = fragment.Histogram[i];
-                        if (val > 0)
-                        {
-                            pen = gcColorAssets.GetAssets().GetPen(0, ((double)val / step));
-                        }
-                        else if (val < 0)
-                        {
-                            pen = polyNColorAssets.GetAssets().GetPen(0, (double)(-val) / step); 
-                        }
-
-                        if (pen != null)  
-                        {  
                             grp.DrawLine(pen, 0, i, bitmapWidth, i);
                         }
                     }
@@ -508,7 +496,7 @@
             var step = estimatedStep > gcHistogramBaseStep ? (estimatedStep / gcHistogramBaseStep) * gcHistogramBaseStep : gcHistogramBaseStep;
              
             // Round requested nuc span to histogram step
-            var extNucSpan = GetGcRoundedNucInterval(nucSpan, step, (int)Model.MapModel.MinCoord, (int)Model.MapModel.MaxCoord);
+            var extNucSpan = GetGcRoundedNucInterval(nucSpan, step);
            
             // Build evenly distributed gc-content histogram measured in 'step' nucleotides,
             // this histogram is not more compact than number of pixel on screen
@@ -541,8 +529,11 @@
         /// pads one step each side within the map. For example, 1234..5678 with step 100 gives
         /// 1200..5699, then 1100..5799 if the map allows.
         /// </summary>
-        private static Interval GetGcRoundedNucInterval(Interval nucSpan, int histogramStep, int mapStart, int mapEnd)
-        {
+        private Interval GetGcRoundedNucInterval(Interval nucSpan, int histogramStep)
+        {
+            var mapStart = (int)Model.MapModel.MinCoord;
+            var mapEnd = (int)Model.MapModel.MaxCoord;
+
             var actSt = nucSpan.Start / histogramStep * histogramStep;
             var actEnd = nucSpan.End / histogramStep * histogramStep - 1;
             if (actEnd < nucSpan.End)
